The modem properties control always opens on the general properties tab. The connection settings form builds a new instance whenever it shows modem properties, for plain and IP modem connections alike. So a user who is working through the modem commands tab is sent back to the general tab every time the control is rebuilt, and has to click over again. The control should remember which tab was last selected and open on that tab the next time it is created. The general tab stays the default until the user picks another one.

At the end of the constructor, after both child controls are placed on their tab pages and the commands are filled from the settings, the control calls `this.tbGeneralSettings.Focus()`. No tab is ever selected explicitly, so the tab control shows its first page. Nothing stores which page the user had open. Every new `modemPropertiesControl` therefore starts on the general tab.

That matters because the connection settings form creates a fresh instance with `new modemPropertiesControl(Settings, false)` or `new modemPropertiesControl(Settings, true)` whenever it shows this layer. Each switch throws away the old control and with it the selected page. I want the last selection to survive across instances. That calls for a static field on the class rather than an instance field, because the instance is exactly what gets replaced. I store an index rather than a tab page reference, since each instance has its own `tbGeneralSettings` and `tbModemCommands` objects. A page from an old instance would be meaningless, and holding it would keep the discarded control alive.

The designer code probably owns the tab control under some field name. The visible lines only name the two pages, so I reach the tab control through `tbGeneralSettings.Parent as TabControl` and wrap that in a small private property. If the parent is not a `TabControl`, the cast yields null. In that case I fall back to exactly what happens today, focusing `tbGeneralSettings`, so a different layout degrades to the current behaviour instead of throwing.

I restore the selection in its own private method, called where the `Focus()` call sits now. It still runs after `SetLoadedValues`, so the comment about the boxes existing when they are filled remains true. The method range-checks the stored index against `TabCount` before assigning `SelectedIndex`. A value that is out of range is left alone. The method then focuses `SelectedTab` if there is one, keeping the focus behaviour of the current code for whichever page ends up shown.

Only after that does it subscribe to `SelectedIndexChanged`. If I subscribed first, the programmatic restore would fire the handler. That would be harmless, since it would write the same value back, but it is cleaner to record only the user's own choices. The handler ignores a `SelectedIndex` of -1 so an empty selection never overwrites a good value. The subscription is on a child of this control, so it goes away with the control and adds no lifetime coupling, unlike the existing `LanguageChanged` hook on the singleton.

Here is an example. A user opens modem properties, clicks the commands tab (index 1), and the form then rebuilds the layer, say for the IP modem variant. Today the new control shows index 0, the general tab, with focus on it. With the change, `lastSelectedTabIndex` is 1, which is below a `TabCount` of 2, so the new control selects the commands page and focuses it. The second example is the very first creation in a session. The static field is still 0, so the control selects the general tab, the same page and focus as before. The constructor signatures and `validateAllControls` are untouched, so the calls the form makes keep compiling and behave as they do now. The form's validation switch still reaches both tabs whichever one is showing.

The remembered index lives only for the life of the process. Nothing is written to the settings object or the xml file, so no stored format changes. It is shared by plain and IP modem instances, and both always carry the same two pages in the same order, so an index from one is valid in the other. I also extend the class summary so it states that the last selected tab is remembered, and document the new static field.

A test should create the control, select the second page on its tab control, and then create a second instance. The second instance must show the commands page. A fresh process, or a reset of the static field, must still show the general page. A test with a stored index of 5 must leave the default selection in place rather than throw.

@@ -10,12 +10,20 @@
     /// Implementation of controls:
     /// commandsControl has every command control
     /// generalControl has every general control
+    /// The tab that was selected last is remembered and shown again when a new instance is created
     /// </summary>
     public partial class modemPropertiesControl : UserControl
     {
         readonly modemCommandsControl modemCommands;
         readonly modemGeneralControl modemGeneral;
         UserConnectionSettings userConnSetting;
+
+        /// <summary>
+        /// Index of the tab that was selected last in any modemPropertiesControl.
+        /// Shared between instances so a newly created control opens on the tab the user last worked on.
+        /// Starts at 0, the general properties tab.
+        /// </summary>
+        static int lastSelectedTabIndex;
 
         /// <summary>
         /// Default constructor of modemPropertiesControl
@@ -56,7 +64,7 @@
             // Runs after the commands control is created and placed on its tab, so the boxes exist
             // when they are filled from the settings.
             modemCommands.SetLoadedValues(userSetting);
-            this.tbGeneralSettings.Focus();
+            RestoreLastSelectedTab();
         }
 
 
@@ -78,6 +86,48 @@
         }
 
         /// <summary>
+        /// The tab control that holds the general properties and modem commands tabs
+        /// </summary>
+        private TabControl PropertiesTabs
+        {
+            get { return tbGeneralSettings.Parent as TabControl; }
+        }
+
+        /// <summary>
+        /// Selects the tab that was selected last and starts remembering the selection of this control
+        /// </summary>
+        private void RestoreLastSelectedTab()
+        {
+            TabControl tabs = PropertiesTabs;
+            if (tabs == null)
+            {
+                this.tbGeneralSettings.Focus();
+                return;
+            }
+
+            if (lastSelectedTabIndex >= 0 && lastSelectedTabIndex < tabs.TabCount)
+            {
+                tabs.SelectedIndex = lastSelectedTabIndex;
+            }
+
+            if (tabs.SelectedTab != null)
+            {
+                tabs.SelectedTab.Focus();
+            }
+
+            tabs.SelectedIndexChanged += new EventHandler(RememberSelectedTab);
+        }
+
+        private void RememberSelectedTab(object sender, EventArgs e)
+        {
+            TabControl tabs = sender as TabControl;
+            if (tabs != null && tabs.SelectedIndex >= 0)
+            {
+                lastSelectedTabIndex = tabs.SelectedIndex;
+            }
+        }
+
+        /// <summary>
         /// Checks all different tab controls if a textbox has the focus
         /// When a textbox has the focus it calls the validate handler of that textbox so the
         /// changes can be used. This extra step is needed because the OK or APPLY button is pressed.
